When a PDC log fails its sequence check, all we learn is that it is invalid. The check finds the first record whose logged index does not fit, then throws that position away, so anyone who wants to keep the good leading part or explain the fault must repeat the search. Let callers read where the sequence first breaks, and leave the existing validity answer as it is.

IsSequencevalid walks valuesPc and compares each record's LoggedValueIndex with its position. At the first mismatch it sets the cached flag to false and breaks out of the loop. At that moment the loop variable holds the most useful fact about a damaged log, and it is lost. A caller that gets false cannot tell a log that goes wrong at its very first record from one that is sound until near the end, although the two probably deserve different treatment.

I want the position available as a nullable int, FirstSequenceBreak, with null meaning that nothing is out of order. A sentinel such as -1 would also work, but it could be used as an array index by mistake, while a nullable makes the caller deal with the intact case. The comparison should exist only once, so the loop moves into the new property and IsSequencevalid becomes the question whether that property has no value. Two loops with the same rule could drift apart and give contradictory answers about one log.

Take records with logged indices 0, 1, 3, 4. Today the loop stops at position 2, because 3 differs from 2, and the caller sees only false. With the change IsSequencevalid is still false and FirstSequenceBreak is 2, so the two records before it are the usable part, and the record at 2 shows that the device index jumped to 3. For 0, 1, 2 the validity stays true and the new property is null. A log whose first record carries index 5 gives 0, which is distinct from null, so callers have to test HasValue and not compare with zero.

The null array case keeps its meaning: the length is taken as 0, the loop does not run, the position is null and the log counts as valid. LoggedValueIndex casts a uint to int, so a stored value above the int range turns negative and still mismatches any position, as it does now. I leave the new property uncached. The class probably gets serialized in places, and a further field would alter its stored shape for little gain, since one scan is cheap and ends at the first break. The validity flag keeps its own cache, so repeated reads of it cost what they do today. The comment in LoggedValueIndex says that IsSequencevalid does the comparing, so it has to point at the new property instead.

DeviceLogData hands out this object through LogInformationPC, and its callers get the extra property without changing anything. A property grid showing the object will probably list one more entry, which seems welcome. Tests should pin down an intact log, a gap in the middle, a wrong index in the first record and empty input, and in each case check that IsSequencevalid is true exactly when the position is null.

@@ -104,18 +104,32 @@
                 {
                     // The check runs only once, because the arrays are not changed after
                     // construction.
-                    int l = this.valuesPc == null ? 0 : this.valuesPc.Length;
-                    this.isSequenceValid = true;
-                    for (int i = 0; i < l; i++)
+                    this.isSequenceValid = !this.FirstSequenceBreak.HasValue;
+                }
+                return this.isSequenceValid.Value;
+            }
+        }
+
+        /// <summary>
+        /// The position in PolarizationValues of the first record whose logged index differs from
+        /// its position. The records before it are in sequence.
+        /// </summary>
+        /// <value>
+        /// The zero-based position, or null when the whole sequence is valid or there are no records.
+        /// </value>
+        public int? FirstSequenceBreak
+        {
+            get
+            {
+                int l = this.valuesPc == null ? 0 : this.valuesPc.Length;
+                for (int i = 0; i < l; i++)
+                {
+                    if (this.valuesPc[i].LoggedValueIndex != i)
                     {
-                        if (this.valuesPc[i].LoggedValueIndex != i)
-                        {
-                            this.isSequenceValid = false;
-                            break;
-                        }
+                        return i;
                     }
                 }
-                return this.isSequenceValid.Value;
+                return null;
             }
         }
 
@@ -698,7 +712,8 @@
 
             public int LoggedValueIndex
             {
-                // IsSequencevalid compares this index with the record's position in the array.
+                // FirstSequenceBreak compares this index with the record's position in the array,
+                // and IsSequencevalid relies on its result.
                 get { return (int)this.loggedValueIndex; }
             }
 
